When a log holds several installer runs and is saved as Unicode, only the first run carries the file's byte order mark. A later run copied out with CopyIndexContent therefore lands in a file with no sign of its encoding, and a viewer may show it as garbage. Copied portions should stay recognisable as the encoding of the log they came from, without ending up with two marks.

CopyIndexContent promises the stretch from StartPosition to EndPosition, and the copy does exactly that: it seeks to startPosition and passes raw chunks to the destination. That is right for the bytes but loses one piece of information. A Unicode text file states its encoding in its first two or three bytes, and those belong to whichever portion starts at offset 0. Every later portion is written without them, so whoever opens the result has to guess, and for UTF-16 text a wrong guess puts a zero byte between all the letters.

I want the copy to look at the start of the source, recognise a UTF-8, UTF-16 little-endian or UTF-16 big-endian mark, and write it ahead of the portion. The portion's own start has to be examined too. The first portion already contains the mark, and a tool that appends to a log may write a fresh one at the start of its section. If any of the three marks stands there, nothing is added; that also covers a section that begins with a different mark from the file's, where prefixing the file's would mislabel it. Using the same lookup for both offsets means offset 0 needs no special case.

Take a source that begins FF FE and a portion whose StartPosition is 4096 with the bytes 3D 00 3D 00 there. Today the destination begins 3D 00 3D 00. With the change it begins FF FE 3D 00 3D 00, two bytes longer than the portion. For a portion starting at 0 in the same file, the lookup finds FF FE at both places and the destination stays a plain copy. A source without a mark, such as an ANSI log, is also copied as before.

The lookup moves the stream, so it has to run before the existing Seek to startPosition, which then puts the reader back where the copy expects it. The mark goes straight to the destination and does not touch totalBytesRead, so the portion is still read to its full length. I considered decoding the text and writing it back in one fixed encoding, but that would alter the content and fail on damaged logs; a prefix leaves the portion's bytes alone. I also prefer this to an opt-in parameter, because LogFile already calls CopyIndexContent with a temp file and should benefit without being touched. Whether anything later joins those temp files still has to be checked, since a mark would then sit in the middle of the result.

UTF-32 little-endian also begins FF FE and would be taken for UTF-16; I accept that, as such a log is very unlikely. Tests should pin a later portion for each of the three marks, a first portion, a later portion that brings its own mark, and a source with no mark. The summary comment needs a sentence on the added bytes, because the destination can now be longer than the portion.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using InstallerNetLib.Helpers;
 
 namespace InstallerNetLib.Logging.LogModel
@@ -61,7 +62,8 @@
         /// <summary>
         /// Copies the portion from StartPosition to EndPosition of the source file. Returns true when
         /// the source is missing or the portion empty, and no destination file is created in that case. Returns false only when an
-        /// exception was caught.
+        /// exception was caught. If the source file starts with a byte order mark and the portion does not
+        /// start with one, the source's mark is written ahead of the portion.
         /// </summary>
         public bool CopyIndexContent(string sourceFilePath, string destinationFilePath)
         {
@@ -110,6 +112,12 @@
             byte[] buffer = new byte[1048576];
             int totalBytesRead = 0;
             int numBytesRead = 0;
+            byte[] sourceMark = FindByteOrderMark(sourceFileStream, 0);
+            if (sourceMark != null && FindByteOrderMark(sourceFileStream, startPosition) == null)
+            {
+                destinationFileStream.Write(sourceMark, 0, sourceMark.Length);
+            }
+            // Looking for the marks moved the stream, so go to the portion's start only now.
             sourceFileStream.Seek(startPosition, SeekOrigin.Begin);
             numBytesRead = ReadChunkOfBytes(bytesToRead, 1048576, sourceFileStream, buffer, ref totalBytesRead);
             // A read that returns 0 bytes ends the copy.
@@ -118,6 +126,30 @@
                 destinationFileStream.Write(buffer, 0, numBytesRead);
                 numBytesRead = ReadChunkOfBytes(bytesToRead, 1048576, sourceFileStream, buffer, ref totalBytesRead);
             }
+        }
+
+        /// <summary>
+        /// Returns the UTF-8 or UTF-16 byte order mark found at the position, or null if there is none.
+        /// </summary>
+        private byte[] FindByteOrderMark(Stream fileStream, long position)
+        {
+            byte[] start = new byte[3];
+            fileStream.Seek(position, SeekOrigin.Begin);
+            int numBytesRead = ReadBytes(fileStream, start, start.Length);
+            foreach (Encoding encoding in new[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode })
+            {
+                byte[] mark = encoding.GetPreamble();
+                int matched = 0;
+                while (matched < mark.Length && matched < numBytesRead && start[matched] == mark[matched])
+                {
+                    matched++;
+                }
+                if (matched == mark.Length)
+                {
+                    return mark;
+                }
+            }
+            return null;
         }
 
         private int ReadChunkOfBytes(long bytesToRead, long bufferSize, Stream sourceFileStream, byte[] buffer, ref int totalBytesRead)
